The health bar jumps instantly whenever a balloon, bird or power-up adds points, so gains are easy to miss, and the slider is given the raw health value before it is clamped to the 0–startHealth range. The low-health alert is also fixed at a quarter of the bar in code, so designers cannot tune it per scene. The bar should ease smoothly toward the real health after a gain, keep pace with the normal drain, and show empty at game over. The alert threshold and fill speed should be adjustable in the inspector, with defaults that keep today's alert behaviour.

Right now `Update` subtracts `rate * Time.deltaTime` from `health` and immediately writes that value into `slider.value`. Only after that does it clamp `health` down to `startHealth`. The lower clamp to 0 happens even later, inside the game-over branch. So on the frame after a pickup pushes `health` above the maximum, the slider receives an out-of-range value. On the frame health crosses zero, it receives a negative one. The Slider component probably clamps these itself, so the visual damage is small, but the order is backwards: the bar is drawn from a value the script is about to correct.

The bigger gap is how gains look. Other scripts add to the field directly: `healthSlider.health += bPoints` on balloons and birds, and `bPoints * multiplier` from power-ups. The next `Update` copies the new total straight into the slider, so the bar snaps up in a single frame. A timer bar in this kind of game reads much better when a refill visibly fills up. A snap is easy to miss while the player is busy tapping targets.

The alert is the third issue. Whether the "Alert" bool is set depends on a hard-coded `0.25f * startHealth`, written twice across an if/else-if whose second test can never fail once the first is false. The rule itself is reasonable: alert when health is above zero and at or below a quarter of the bar. But it cannot be tuned without editing code, and the duplicated expression invites the two halves drifting apart.

My approach is to separate the game value from the drawn value. `health` remains the single source of truth. Other scripts read and write it, `rate` drains it, and game over is decided from it. A new private `displayedHealth` is what the slider shows. Each frame, `health` is drained and then clamped with `Mathf.Clamp(health, 0f, startHealth)` before anything is drawn. After that, `displayedHealth` moves toward it with `Mathf.MoveTowards`. I keep `health` authoritative instead of easing `health` itself, because the power-up code stores and restores `rate`, and callers expect an addition to count immediately toward survival. Only the picture should lag, never the rules.

The step size needs care. If the easing speed were the only limit, a slow fill speed could leave the bar trailing the drain and showing more time than the player has. So the per-frame step is `Mathf.Max(fillSpeed * startHealth, rate) * deltaTime`. `fillSpeed` is expressed in whole bars per second, so it scales with whatever `startHealth` a scene uses. The `rate` floor guarantees that draining alone never opens a gap. A `fillSpeed` of zero or less snaps the bar every frame, which reproduces the current look for anyone who wants it. The default is 1, meaning a full bar per second.

Here is a concrete case with `startHealth` 100. The game manager sets `rate` to `startHealth / 50f`, which is 2. Suppose health is 90 and a balloon adds 20. Today, the next frame computes about 109.97, hands that to the slider (which shows full), and then clamps `health` to 100, so the bar jumps from 90 to full at once. With the new lines, `health` becomes 100 right away. At 60 frames per second the bar climbs by about 1.67 per frame and reaches full in roughly six frames, a tenth of a second. During ordinary draining with no pickups, the step is 100 per second, far above the drain of 2, so the bar follows exactly.

For the alert, I add a serialized `alertFraction` with `[Range(0f, 1f)]` and a default of 0.25. The if/else-if becomes a single `SetBool` fed by a small predicate: health above zero and at or below `alertFraction * startHealth`. This is logically identical to the current pair of branches. With the default, startHealth 100 gives an alert from 25 down to just above 0, exactly as the existing comment says, so I update that comment to name the field. The alert stays tied to real `health`, not the eased value, so it reacts the instant danger begins. Existing scenes and components created at runtime pick up the field initialisers, so nothing needs re-saving.

Game over needs one extra touch. The branch sets `enabled = false`, which stops `Update`. If the bar were still easing at that moment it would freeze above empty. I add a snap right after `over = 2` so the bar shows 0 when the panel opens. In practice the drain floor means the bar is already at or very near zero by then, but the snap makes it certain. `Awake` also has to seed `displayedHealth` and the slider with `startHealth`, so the first frame has nothing to ease from.

Several things deliberately stay as they are. The `over` state stepping, the `goCount` and `ad` handling, the `Find` paths into `overCanvas`, and the score text all remain untouched. The `health <= 0` check still works, because the earlier clamp leaves exactly 0 when time runs out, and the branch's own `health = 0` is now just redundant. Public fields keep their names and types, so the direct writes to `health` and `rate` from other scripts compile and behave the same, apart from the visual easing.

A test should pin down five things. First, `health` never leaves the 0–startHealth range after an `Update`, even after a large addition. Second, after a gain the slider value rises monotonically and reaches `health` within about `1 / fillSpeed` seconds. Third, with `fillSpeed` at 0 the slider equals `health` on every frame. Fourth, with `fillSpeed` tiny the slider still never sits above `health` during pure draining. Fifth, the alert bool is true at exactly `alertFraction * startHealth` and false at 0 and just above the threshold, and the slider reads 0 once game over fires.

@@ -19,6 +19,15 @@
     public float rate;
     public float health;
 
+    [Header("Display Variables")]
+    [Tooltip("Fraction of startHealth at or below which the alert animation plays.")]
+    [Range(0f, 1f)]
+    public float alertFraction = 0.25f;
+    [Tooltip("Bars per second the fill moves toward health; 0 or less snaps instantly.")]
+    public float fillSpeed = 1f;
+
+    private float displayedHealth;
+
     void Awake()
     {
         slider = GetComponent<Slider>();
@@ -26,30 +35,23 @@
         gameStage = GameObject.FindGameObjectWithTag("GameController").GetComponent<GameStage>();
         gameManager = GameObject.FindGameObjectWithTag("GameController").GetComponent<GameManager>();
         slider.maxValue = startHealth;
-        health = startHealth;   
+        health = startHealth;
+        displayedHealth = startHealth;
+        slider.value = displayedHealth;
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Health drains at rate per second; the slider gets the value before the clamp below.
+        // Health drains at rate per second and is kept between 0 and startHealth before the
+        // bar is drawn; the drawn bar then eases toward it.
         health -= rate * Time.deltaTime;
-        slider.value = health;
+        health = Mathf.Clamp(health, 0f, startHealth);
+        UpdateDisplay(Time.deltaTime);
 
-        if(health > startHealth)
-        {
-            health = startHealth;
-        }
-
-        // Alert shows only between zero and a quarter of startHealth; for example, with
-        // startHealth 100 it shows from 25 down to just above 0.
-        if(health > 0.25f * startHealth || health <= 0)
-        {
-            animator.SetBool("Alert", false);
-        }else if(health <= 0.25f * startHealth)
-        {
-            animator.SetBool("Alert", true);
-        }
+        // Alert shows only between zero and alertFraction of startHealth; for example, with
+        // startHealth 100 and alertFraction 0.25 it shows from 25 down to just above 0.
+        animator.SetBool("Alert", IsInAlertRange());
 
         if (health <= 0)
         {
@@ -66,6 +68,9 @@
             {
                 animator.SetBool("Alert", false);
                 over = 2;
+
+                // Updates stop below, so show the empty bar now instead of leaving it mid-ease.
+                SnapDisplay();
 
                 // goCount counts game overs while retry is active; every second one sets
                 // gameManager.ad and resets the count.
@@ -91,4 +96,31 @@
             }
         }
     }
+
+    // Moves the drawn bar toward health. Gains ease in at fillSpeed bars per second, while the
+    // step never falls below the drain rate so the bar keeps pace with the timer.
+    private void UpdateDisplay(float deltaTime)
+    {
+        if (fillSpeed <= 0f)
+        {
+            SnapDisplay();
+            return;
+        }
+
+        float step = Mathf.Max(fillSpeed * startHealth, rate) * deltaTime;
+        displayedHealth = Mathf.MoveTowards(displayedHealth, health, step);
+        slider.value = displayedHealth;
+    }
+
+    // Jumps the drawn bar straight to the current health.
+    private void SnapDisplay()
+    {
+        displayedHealth = health;
+        slider.value = displayedHealth;
+    }
+
+    private bool IsInAlertRange()
+    {
+        return health > 0 && health <= alertFraction * startHealth;
+    }
 }
